A local project's Title shows a stray slash when the project name or the subsidiary name is missing: "Alpha/", "/Zurich", or a bare "/". Title should contain the separator only when both names have text, and should be empty when neither does, so half-filled projects read properly.

Title is an expression getter that concatenates ProjectName, a slash and SubsidiaryName every time. In C# a null string concatenates as empty, so nothing throws, but the slash is emitted whether or not there is anything on either side of it. The doc comment even records that two nulls give "/". That is not a title: it looks like a broken value, and because it is not empty, a caller testing for an empty title is misled too.

The separator only makes sense between two names, so I decide on it by checking each part. With ProjectName "Alpha" and SubsidiaryName null, the present getter returns "Alpha/"; the new one returns "Alpha". With ProjectName null and SubsidiaryName "Zurich", "/Zurich" becomes "Zurich". With both present the result is still "Alpha/Zurich". I considered trimming slashes off the concatenated string, but that would also eat a slash that belongs to a name, such as a project called "Alpha/". string.Join alone does not help either, since it keeps the separator around null entries.

When both names are missing I return an empty string rather than null. Title never yields null today, and callers may rely on that, so the branch for a missing project name falls back to string.Empty if SubsidiaryName is null. I treat null and the empty string alike, but leave a name made only of spaces as it is, because cleaning up names is a separate question. Title stays read-only and computed on each read.

LocalProjectCustomer and LocalProjectNwp derive from this class, so they pick up the corrected title without any change. Any consumer that splits Title on the slash and expects two parts would notice the difference for incomplete projects, which still has to be checked. The comments describing Title need to match the new rule. A test should pin both names present, each one missing as null and as empty, and both missing giving an empty string.

@@ -2,8 +2,8 @@
  * Stores one local project as a MongoDB document. It links a company, subsidiary, broker and
  * network partner, and holds premiums, dates, benefits, assignment and change-tracking flags. The
  * constructor starts Benifits as an empty list, so new instances can be appended to at once. Title
- * is derived from two other properties and cannot be set. LocalProjectCustomer and LocalProjectNwp
- * inherit all of this unchanged.
+ * is derived from two other properties and cannot be set; its separator appears only when both of
+ * them have text. LocalProjectCustomer and LocalProjectNwp inherit all of this unchanged.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
@@ -56,9 +56,24 @@
         public int InsuredLives { get; set; }
         /// <summary>
         /// Title is worked out on each read, for example ProjectName "Alpha" and SubsidiaryName
-        /// "Zurich" give "Alpha/Zurich". Null parts concatenate as empty, so both null gives "/".
+        /// "Zurich" give "Alpha/Zurich". If one part is null or empty, the other stands alone
+        /// without the slash. If both are, Title is an empty string, never null.
         /// </summary>
-        public string Title { get => this.ProjectName + "/" + this.SubsidiaryName; }
+        public string Title
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ProjectName))
+                {
+                    return this.SubsidiaryName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.SubsidiaryName))
+                {
+                    return this.ProjectName;
+                }
+                return this.ProjectName + "/" + this.SubsidiaryName;
+            }
+        }
         /// <summary>
         /// RenewalDate is a string here, while the dates around it are DateTime values.
         /// </summary>
